A blurt's animation trigger can be raised by its animation name, but there is no matching way to withdraw it. A trigger that no transition has consumed stays pending and can fire a stale animation later. Callers should be able to cancel one by the same name.

The controller contract lets a caller raise a trigger with SetTrigger and a BlurtAnimationNames value. The neighbouring SetFloat, SetBool and SetInt can each be undone by setting another value, but a trigger takes no value, so it has no such way back. In Unity a trigger stays set until a transition consumes it. If the blurt is in a state with no transition for that trigger, the request waits and plays whenever such a state is reached, perhaps long after it made sense.

The obvious move is another member on IBlurtController beside SetTrigger. BlurtController implements this interface, though, so a new member would stop it compiling until it gained a body as well. A default body in the interface depends on language and runtime support that I would have to check for this Unity version. An extension method over IBlurtController avoids both problems: it reads the animator from GetAnimator, turns the name into a string with GetBlurtAnimString and calls Unity's own ResetTrigger. Callers write it just like SetTrigger, and a remark on SetTrigger points them to it.

Take a blurt whose trigger is raised while its current state has no transition for it. Today the trigger remains pending, and the next state that listens for it starts the animation. With the new call made before that point, the pending flag is cleared and that state sees nothing. If a transition has already consumed the trigger, the call clears a flag that is already clear, so it does not interrupt an animation under way. Calling it twice is equally harmless.

The call relies on GetBlurtAnimString giving the same parameter name that SetTrigger uses. That is probably so, but it should be confirmed in BlurtController. It also needs an animator to be present, and I add no silent fallback for a missing one. A test should raise a trigger, cancel it, step the animator and check that no transition happens, then raise it again and check that it still fires.

@@ -132,6 +132,10 @@
         void SetBlurtWord(string word);
         bool OnlyAllowTapping { get; set; }
         void SetBlurtHidden(bool toHide);
+        /// <summary>
+        /// The trigger stays pending until a transition consumes it; call
+        /// <see cref="BlurtAnimationTriggerExtensions.ResetTrigger"/> to withdraw it before then.
+        /// </summary>
         void SetTrigger(BlurtAnimationNames name);
         void SetFloat(BlurtAnimationNames name, float value);
         void SetBool(BlurtAnimationNames name, bool isOn);
@@ -165,4 +169,19 @@
         void SetupSlimeTexture(Texture slimeBitsTexture, Texture slimeTexture);
 
     }
+
+    /// <summary>
+    /// Counterpart to IBlurtController.SetTrigger, built only on members the contract already has.
+    /// </summary>
+    internal static class BlurtAnimationTriggerExtensions
+    {
+        /// <summary>
+        /// Withdraws a trigger that no transition has consumed yet. An animation the trigger has
+        /// already started is not interrupted.
+        /// </summary>
+        public static void ResetTrigger(this IBlurtController blurt, BlurtAnimationNames name)
+        {
+            blurt.GetAnimator.ResetTrigger(blurt.GetBlurtAnimString(name));
+        }
+    }
 }
